PlayerStats describes fourteen of its fields as required, but nothing checks that they arrived. If a message omits the coin balance, the reader gets zero, which looks exactly like a player who has no coins. A caller who forgets to fill a field has the same problem, because zero is written as if it were real. Callers should be able to ask which required fields were never given a value, check only the ones they need, or fail with an error that names them. Objects reused for several messages need a fresh start. The wire format and existing property behaviour must stay unchanged.

The header comment promises fourteen required scalar fields, and the attribute on PlayerId sets IsRequired to true. The comment beside that attribute says what the flag does: protobuf-net writes the field even when it holds zero. That is a promise about writing only. protobuf-net does not throw on reading when a required field is absent, so the word required suggests a check that nobody makes.

The cause lies in the setters and their backing fields. Each setter stores its value and does nothing else, and the backing fields are plain long and int members that start at zero. Once a read has finished, a setter that ran with zero and a setter that never ran leave the object in the same state. The information exists only at the moment of the call, so it has to be recorded there.

Take a message that carries every scalar except Coins, which has tag 2. Under the present lines the Coins setter never runs and _coins stays 0. Now take a complete message whose Coins value really is 0. The setter runs, stores 0, and the result is identical. With the new lines, the first object reports RequiredFields.Coins from MissingFields, which is 1 << 2 or 4, while the second reports None, because its setter ran and set the bit although the value was zero.

The writing side has the same gap. Suppose a caller builds a new object, sets PlayerId to 42 and Level to 0, and stops there. Today nothing distinguishes the deliberate zero in Level from the twelve scalars that were forgotten. With the new lines, HasFields(RequiredFields.PlayerId | RequiredFields.Level) returns true, IsComplete returns false, and MissingFields lists the other twelve. The caller can find the omission before the object is written.

I considered making the backing fields nullable and having each getter fall back to zero. That also records presence, but it changes the type of fourteen fields and every getter, and a caller would still need a separate question for each field. A single flags value next to the backing fields costs one extra statement in each setter, leaves every getter alone, and can answer a question about several fields at once.

Another route is the protobuf-net convention in which a boolean member named after the property with a Specified suffix controls whether that property is written. I avoid it deliberately. protobuf-net recognises such names and could start leaving fields out, which would change the bytes that a peer receives. None of my new names end in Specified or start with ShouldSerialize, and none of the new members carries a ProtoMember attribute, so the message contract keeps the same tags.

For the flag values I shift 1 left by the tag number instead of numbering the fields from zero. PlayerId is then 1 << 1 and LastLoginTime is 1 << 15, which makes it easy to compare the enum with the attributes. Bit 0 stays unused, and so does bit 11, because tag 11 belongs to the bonus list. Everything fits comfortably in the int behind the enum.

The bonus list stays out of the tracking on purpose. It is a repeated field, and an empty list puts nothing on the wire, so an absent tag 11 is a perfectly valid way to say that there are no items. Reporting it as missing would flag correct messages. The constructor still creates the list, and a new object therefore has an empty BonusInfo and no assigned scalars.

I want the check to be something that callers ask for. Throwing from a deserialization callback would enforce the contract everywhere, but it would also reject messages that are accepted today, and an older sender may well omit a newer field. Whether a gap matters depends on the caller: a leaderboard probably needs Rank and TotalScore but can live without Energy. For that reason EnsureFields takes the fields to insist on, and RequiredFields.All covers the strict case.

EnsureFields throws ProtoException, which comes from the library already in use and describes the failure correctly, since the message breaks its own contract. The text ends with the missing flags. Because the enum has the Flags attribute, a record without Coins and Rank gives "Coins, Rank" at the end of the message. If all fourteen are missing, the text simply says All, which is still clear.

The order of operations matters in one case. If an incomplete object is read and then serialized again, IsRequired makes protobuf-net write a zero for each absent field, and the next reader sees a complete message. The same applies to a clone made through serialization. The evidence disappears at that point, so the check belongs directly after reading or directly before writing. I state this in the comment on MissingFields, because it is easy to get wrong.

Reused objects need their own rule. If a second message is merged into an existing object, the bits from the first one remain, so MissingFields answers whether a field was ever given a value, which suits a normal merge. A caller who wants to judge the second message alone can call ResetAssignedFields first. That method clears only the record of assignments, so a field absent from the second message is reported as missing while still holding the value from the first.

Existing callers should notice nothing. Each setter still stores exactly the value it is given, with no range check, and the added statement cannot throw. The one thing to check is whether any code passes this class to a reflection-based serializer other than protobuf-net, such as a JSON writer, because MissingFields and IsComplete are public getters and could appear in its output. The header comment and the comment about IsRequired also need a sentence each, so that they describe presence as well as values.

Tests should pin down the difference between zero and absent: a message without tag 2 reports Coins alone, and one with an explicit zero reports None. They should set each property in turn and confirm that exactly its own flag leaves MissingFields, since a setter that marks the wrong flag is the likeliest mistake here. Further cases should confirm that an object with only its scalars set is complete while its bonus list is empty, that EnsureFields names only the requested fields that are missing, that ResetAssignedFields keeps the values, and that the serialized bytes for a filled object match the bytes produced before this work.

@@ -3,9 +3,11 @@
  * members: fourteen required scalar fields and a repeated list of bonus items under tag 11. Values
  * pass straight through the properties with no checks, so whoever fills or reads the object must
  * enforce any ranges. Fields not recognised while reading are kept in the extension slot, so they
- * can be written back out.
+ * can be written back out. Each scalar setter also records that its field was given a value, so
+ * MissingFields can tell a required field that never arrived from one that really holds zero.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace App.Protocol.Player
@@ -14,6 +16,48 @@
 	internal class PlayerStats : IExtensible
 	{
 		/// <summary>
+		/// Names the fourteen required scalar fields. Each value is 1 shifted left by the field's
+		/// tag number, so bit 0 is never used. Tag 11 has no value here because BonusInfo is a
+		/// repeated field, and an empty list looks the same on the wire as an absent one.
+		/// </summary>
+		[Flags]
+		public enum RequiredFields
+		{
+			None = 0,
+
+			PlayerId = 1 << 1,
+
+			Coins = 1 << 2,
+
+			Gems = 1 << 3,
+
+			Level = 1 << 4,
+
+			VipLevel = 1 << 5,
+
+			WinCount = 1 << 6,
+
+			LoseCount = 1 << 7,
+
+			TotalScore = 1 << 8,
+
+			Rank = 1 << 9,
+
+			Energy = 1 << 10,
+
+			DailyCount = 1 << 12,
+
+			MaxCombo = 1 << 13,
+
+			Stars = 1 << 14,
+
+			LastLoginTime = 1 << 15,
+
+			All = PlayerId | Coins | Gems | Level | VipLevel | WinCount | LoseCount | TotalScore
+				| Rank | Energy | DailyCount | MaxCombo | Stars | LastLoginTime
+		}
+
+		/// <summary>
 		/// Stays null until protobuf-net has unrecognised fields to keep or a caller asks for it
 		/// with createIfMissing set to true. Extensible.GetExtensionObject then creates it lazily.
 		/// </summary>
@@ -50,6 +94,12 @@
 		private long _lastLoginTime;
 
 		/// <summary>
+		/// Holds the required fields whose setters have run on this object, whatever value they
+		/// were given. It has no ProtoMember tag, so it is never written out.
+		/// </summary>
+		private RequiredFields _assignedFields;
+
+		/// <summary>
 		/// This is an explicit interface implementation, so the extension store can only be reached
 		/// through an IExtensible reference.
 		/// </summary>
@@ -61,7 +111,8 @@
 		/// <summary>
 		/// Fields are identified on the wire by tag number, not property name, so changing a tag
 		/// breaks reading data encoded with the old numbering. IsRequired makes protobuf-net write
-		/// the field even when it holds zero.
+		/// the field even when it holds zero. It does not make reading fail when the field is
+		/// absent; MissingFields and EnsureFields are there for that.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public long PlayerId
@@ -73,6 +124,7 @@
 			set
 			{
 				_playerId = value;
+				_assignedFields |= RequiredFields.PlayerId;
 			}
 		}
 
@@ -86,6 +138,7 @@
 			set
 			{
 				_coins = value;
+				_assignedFields |= RequiredFields.Coins;
 			}
 		}
 
@@ -99,6 +152,7 @@
 			set
 			{
 				_gems = value;
+				_assignedFields |= RequiredFields.Gems;
 			}
 		}
 
@@ -112,6 +166,7 @@
 			set
 			{
 				_level = value;
+				_assignedFields |= RequiredFields.Level;
 			}
 		}
 
@@ -125,6 +180,7 @@
 			set
 			{
 				_vipLevel = value;
+				_assignedFields |= RequiredFields.VipLevel;
 			}
 		}
 
@@ -138,6 +194,7 @@
 			set
 			{
 				_winCount = value;
+				_assignedFields |= RequiredFields.WinCount;
 			}
 		}
 
@@ -151,6 +208,7 @@
 			set
 			{
 				_loseCount = value;
+				_assignedFields |= RequiredFields.LoseCount;
 			}
 		}
 
@@ -164,6 +222,7 @@
 			set
 			{
 				_totalScore = value;
+				_assignedFields |= RequiredFields.TotalScore;
 			}
 		}
 
@@ -177,6 +236,7 @@
 			set
 			{
 				_rank = value;
+				_assignedFields |= RequiredFields.Rank;
 			}
 		}
 
@@ -190,6 +250,7 @@
 			set
 			{
 				_energy = value;
+				_assignedFields |= RequiredFields.Energy;
 			}
 		}
 
@@ -216,6 +277,7 @@
 			set
 			{
 				_dailyCount = value;
+				_assignedFields |= RequiredFields.DailyCount;
 			}
 		}
 
@@ -229,6 +291,7 @@
 			set
 			{
 				_maxCombo = value;
+				_assignedFields |= RequiredFields.MaxCombo;
 			}
 		}
 
@@ -242,6 +305,7 @@
 			set
 			{
 				_stars = value;
+				_assignedFields |= RequiredFields.Stars;
 			}
 		}
 
@@ -255,6 +319,7 @@
 			set
 			{
 				_lastLoginTime = value;
+				_assignedFields |= RequiredFields.LastLoginTime;
 			}
 		}
 
@@ -266,5 +331,61 @@
 		{
 			_bonusInfo = new List<BonusData.BonusItem>();
 		}
+
+		/// <summary>
+		/// The required fields that have not been given a value, either by protobuf-net while
+		/// reading or by a caller. Check this before writing the object out again: an absent field
+		/// is written as zero, so the next reader sees it as present.
+		/// </summary>
+		public RequiredFields MissingFields
+		{
+			get
+			{
+				return RequiredFields.All & ~_assignedFields;
+			}
+		}
+
+		/// <summary>
+		/// True once all fourteen required fields have been given a value. An empty BonusInfo does
+		/// not count against it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return MissingFields == RequiredFields.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given fields has been given a value, zero included.
+		/// </summary>
+		public bool HasFields(RequiredFields fields)
+		{
+			return (_assignedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Throws a ProtoException naming those of the given fields that have no value yet. Pass
+		/// RequiredFields.All to insist on the whole record.
+		/// </summary>
+		public void EnsureFields(RequiredFields fields)
+		{
+			RequiredFields missing = fields & ~_assignedFields;
+			if (missing != RequiredFields.None)
+			{
+				throw new ProtoException("PlayerStats is missing required fields: " + missing);
+			}
+		}
+
+		/// <summary>
+		/// Forgets which fields were given a value but keeps the values themselves. Call it before
+		/// merging another message into this object, so that MissingFields describes that message
+		/// alone.
+		/// </summary>
+		public void ResetAssignedFields()
+		{
+			_assignedFields = RequiredFields.None;
+		}
 	}
 }
